Once a UIBlock has started hiding, a later Expand or Collapse can still interfere with it. An Expand during the fade-out cuts off the removal tween, so the block can stay on screen with a removal promise that never completes, or vanish halfway through a new fade. A non-animated removal also leaves any running fade writing to a destroyed CanvasGroup. Removal should win: once it has begun, Collapse and Expand should not change the block's alpha, state or hooks, and should only wait for the removal. Callers should always see the block disappear.

All fades in this class go through one shared tween. `Fade` calls `_tween.KillAndReset()` before it appends a new `DOTween.To`, so every fade cuts off the one before it. For Expand during Collapse that is the intended behaviour. It is wrong when the fade being cut off is the fade to 0 that `HideAndRemove` started, because `Destroy(gameObject)` is chained onto that fade's promise and `_removal` stores the chain.

`Expand` has no guard at all. If it is called while a removal is fading, it kills the removal tween and starts fading back to 1. After that, one of two things happens, depending on how the killed tween's promise behaves. If it never settles, the block returns to alpha 1, `Destroy` never runs, and `_removal` stays pending for good. Every later `HideAndRemove` call returns that same pending promise, so nothing can remove the block any more. If it settles on kill, `Destroy` runs at once at whatever alpha was reached, and the Expand tween keeps writing to a CanvasGroup that no longer exists. Either outcome breaks the promise in the class comment that repeated calls share one removal.

`Collapse` is only partly guarded. It checks `_removal` after `OnWillCollapse()`, so the hook still runs on a block that is already on its way out. A non-collapsible block under removal gets `Promise.Resolved()` back, although the block is still fading and not yet gone. Inside the fade's continuation, a non-autoRemove block sets `state = State.Collapsed` and resolves even if a removal began during the fade, so the caller of Collapse is told the block settled when it is really being destroyed.

The non-animated branch of `HideAndRemove` destroys the object straight away. It leaves any running Collapse or Expand tween alive, and that tween keeps reading and writing `_canvasGroup.alpha` on a destroyed component.

One rule fixes all of this: once `_removal` is set, the removal owns the block. Collapse and Expand return `_removal` at once, before any hook, state change or fade. The same check appears at the top of each fade's continuation, so a fade that was under way when removal began hands its caller the removal promise instead of writing a state. The non-animated removal kills the shared tween before it destroys the object.

I considered another spot for the guard, inside `Fade`, since both Collapse and Expand go through it. But `HideAndRemove` calls `Fade(0f)` before `_removal` has been assigned, in the same expression. `Fade` also returns a fresh promise chain that callers then extend, so it would have to pass a removal promise through `Then`, which would wrongly run the Collapse continuation after the block is destroyed. Checking in the public methods keeps `Fade` a plain tween helper and keeps the decision in one visible place per entry point.

I put the early check in `Collapse` before the `_collapsible` test. A non-collapsible block being removed then waits for the removal instead of resolving at once. Callers will notice this, and I state it in the task. The old answer was simply false, because it told the caller the block was settled while it was disappearing. The existing check after `OnWillCollapse()` stays: the hook can still start the removal itself, and the comment about the level start panel stays true.

Example one. A block spawned `Shown` sits at alpha 1. `HideAndRemove()` starts a 0.25 s fade to 0 with the default config. Partway through, `Expand()` is called. Today the removal tween is killed and the alpha climbs back to 1. Either the block never leaves or it disappears mid-fade, and `state` ends as `Expanded`. With the new lines, `Expand()` returns `_removal`, the fade to 0 runs to its end, `Destroy` runs once, and the Expand caller resolves at that moment with `state` still `Shown`.

Example two. A block spawned `Collapsed` at alpha 0.3 gets `Expand()` and, before the fade finishes, `HideAndRemove(false)`. Today the object is destroyed while the Expand tween keeps targeting its CanvasGroup. Now `_tween.KillAndReset()` stops that tween first. If the killed tween's promise still runs Expand's continuation, that continuation sees `_removal` and returns the already-resolved removal instead of setting `Expanded`.

Edge cases. The call sequence Collapse on an autoRemove block, then a manual `HideAndRemove` during the collapse fade, now ends with the Collapse caller receiving the same `_removal` as the manual caller, because the continuation returns early. Before, it reached `HideAndRemove()` inside the continuation, which also returned `_removal`, so the autoRemove path behaves the same. A non-animated removal of a block with no fade running calls `KillAndReset` on an idle tween. I expect that to be harmless, since `Fade` calls it every time, including when no tween has ever run. `SpawnAndShow` and `ScreenText` are untouched. Every caller that only spawns and then hides, such as the tutorial messages and the level end panel, gets exactly what it gets today.

Comments need mending in several places. The header says each new fade cuts off the last one; that now holds only until removal begins, so I qualify it. The class summary gains a sentence on what happens after hiding. The comment in `Fade` about Expand during Collapse stays accurate, but I add that removal is never cut off, because no other fade starts once `_removal` is set.

A test should pin down the following. After `HideAndRemove()`, a call to `Expand()` or `Collapse()` returns the very same promise object. The GameObject is destroyed exactly once, after the fade to 0 completes. `OnWillCollapse` is not invoked during removal. `state` keeps its pre-removal value. A non-collapsible block under removal returns `_removal` from `Collapse()` rather than an already-resolved promise. A non-animated removal during a running fade leaves no live tween writing to the destroyed CanvasGroup.

@@ -3,7 +3,9 @@
  * the prefab into the UI layer, sets its options and state, and sets its alpha without animating.
  * It relies on Awake having already added the CanvasGroup and read _collapsedAlpha. Collapse,
  * Expand and HideAndRemove all fade through one shared tween, so each new fade cuts off the last
- * one. HideAndRemove keeps its promise, so repeated calls share one removal.
+ * one, until removal begins. HideAndRemove keeps its promise, so repeated calls share one removal,
+ * and once it is set Collapse and Expand only return it: nothing cuts off the fade to 0, and a
+ * removal without animation stops any fade still running before the object is destroyed.
  */
 using ConfigSystem;
 using DG.Tweening;
@@ -16,7 +18,8 @@
     /// <summary>
     /// A panel in the UI layer: spawned and shown in a state, collapsed and expanded by fading its
     /// CanvasGroup, and hidden and removed when done. An autoRemove block removes itself once
-    /// collapsed; a block shown as not collapsible ignores Collapse.
+    /// collapsed; a block shown as not collapsible ignores Collapse. Once HideAndRemove has been
+    /// called, Collapse and Expand leave alpha, state and hooks alone and return the removal promise.
     /// </summary>
     public class UIBlock : Behavior
     {
@@ -61,6 +64,9 @@
             }
             if (!animated)
             {
+                // Stop any Collapse or Expand fade still running, so it does not go on writing to
+                // the CanvasGroup of a destroyed object.
+                _tween.KillAndReset();
                 Destroy(gameObject);
                 return _removal = Promise.Resolved();
             }
@@ -71,6 +77,13 @@
 
         public IPromise Collapse()
         {
+            // Once removal has begun the block only waits for it: a new fade would cut off the
+            // fade to 0, and the hook must not run on a block that is going away. This holds for
+            // blocks that are not collapsible too, since they are not settled until removed.
+            if (_removal != null)
+            {
+                return _removal;
+            }
             if (!_collapsible)
             {
                 // A block spawned with collapsible false keeps its alpha and state, but the caller
@@ -87,6 +100,11 @@
             // still holds the old value.
             return Fade(_collapsedAlpha).Then(() =>
             {
+                // A removal begun during the fade wins: keep the state and wait for the removal.
+                if (_removal != null)
+                {
+                    return _removal;
+                }
                 state = State.Collapsed;
                 if (_autoRemove)
                 {
@@ -100,9 +118,21 @@
 
         public IPromise Expand()
         {
+            // Expanding a block that is being removed would cut off the fade to 0 and leave the
+            // removal hanging, so the caller waits for the removal instead.
+            if (_removal != null)
+            {
+                return _removal;
+            }
             return Fade(1f).Then(() =>
             {
+                // A removal begun during the fade wins: keep the state and wait for the removal.
+                if (_removal != null)
+                {
+                    return _removal;
+                }
                 state = State.Expanded;
+                return Promise.Resolved();
             });
         }
 
@@ -119,7 +149,8 @@
         {
             // Killing the running tween first means, for example, that an Expand during a Collapse
             // starts from the alpha reached so far. Every fade takes the same duration, 0.25 s by
-            // default, however far the alpha has to move.
+            // default, however far the alpha has to move. The fade to 0 of a removal is never cut
+            // off, because Collapse and Expand start no fade once _removal is set.
             return _tween.KillAndReset().Append(DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, alpha, _animationDuration)).Promise();
         }
 
